Objectives only reports progress for the whole round, as one collected amount and one required amount added up over all winning conditions. Anything that presents the conditions one by one, such as an icon with its own counter or tick, cannot learn from it how far a single item type or colour condition is, or whether that one is done. Objectives should answer both questions for each condition, counting no more than the condition asks for, just as the total does. An item type that is not an objective must never count as done. Round totals and the win check must keep their results.

The total is built by walking the type conditions and the colour conditions, capping what was collected at what each one asks for, and adding the results into collected and required. The per-condition numbers therefore exist for a moment inside the loops, but they are summed away before anyone can read them. The win check then compares the two sums, so the only verdict on offer is about the round as a whole.

Take a round that wants 10 of item type A and 5 of item type B, where the player has 12 of A and 2 of B. At present GetProgress() gives 12 of 15: 10 for A after the cap, plus 2 for B. Nothing in that pair says that A is finished and B is three short. A display that wants to say so has to read the round stats and repeat the cap itself, and a second copy of that rule can drift from this one.

I add overloads of GetProgress that take one condition and return the same IObjectiveProgress as the total. With the example, asking for A gives 10 of 10 and asking for B gives 2 of 5, while the total stays 12 of 15. Next to them IsFullfilled answers true for A and false for B. I keep the spelling of allObjectivesFullfilled, because two spellings of one word in a class are worse than one odd one.

An item type identifies its condition, since the type conditions are keyed by it. A colour does not: a condition holds a set of colours with one shared amount, and one colour may well sit in two conditions. Asking by ColorId would force me to pick one of them or to merge them, and either answer could be wrong. So the colour overloads take the ColorWinningCondition itself, which a caller gets from colorWinningConditions while it goes through the list.

An item type without a condition needs a defined answer. I return 0 of 0, which is also what the total yields for a round with no conditions, so no new kind of result appears. But 0 of 0 passes a plain collected-against-required comparison, and IsFullfilled would then claim that an unrelated item is done. That is why the type version asks IsObjective first. A type condition whose amount really is 0 still counts as done, and that matches how it behaves within the total.

To keep one definition of the cap, I move the two Math.Min expressions into small private helpers that both the total and the per-condition methods call. The comparison of collected with required goes into a helper as well, and allObjectivesFullfilled uses it on the total. I could build the total out of the new progress objects instead, but that creates an object per condition on every win check just to read two numbers back. Passing plain ints through the loops avoids it.

The results of the existing members do not move. The helpers evaluate the same expressions with the same arguments, the loops run in the same order, and the early false for a round without conditions stays in front of the comparison. The class summary speaks only of how far the player is, so I extend it to say that this is now told in total and for each condition.

One thing remains outside this class. The program binds IObjectives to Objectives, so code that receives the interface reaches the new methods only once IObjectives declares them too. Adding public methods here breaks nothing for present users, and the declarations can follow when a display starts to need them. Whether other classes implement that interface, test doubles for instance, still has to be checked before then.

Tests should pin the example above: 10 of 10 and done for A, 2 of 5 and not done for B, 12 of 15 in total with the round not won. With 5 of B collected, both conditions are done and allObjectivesFullfilled turns true. An item type that is no objective should give 0 of 0 and not done, even when some of it has been collected. For colours, a condition asking for 8 with 9 collected should read 8 of 8 and done, and with 7 collected 7 of 8 and not done. Two conditions that share a colour should each report against their own amount.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The winning conditions of the round, copied from the level, and how far the player is
-    /// with them, read from the round stats.
+    /// with them, in total and for each condition, read from the round stats.
     /// </summary>
     public class Objectives : IObjectives
     {
@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// True when the condition for this item type has its amount collected. An item type
+        /// that is no objective is never fullfilled.
+        /// </summary>
+        public bool IsFullfilled(ItemTypeId id)
+        {
+            return IsObjective(id) && IsComplete(GetProgress(id));
+        }
+
+        public bool IsFullfilled(ColorWinningCondition condition)
+        {
+            return IsComplete(GetProgress(condition));
+        }
+
+        private bool IsComplete(IObjectiveProgress progress)
+        {
+            return progress.amountCollected >= progress.amountRequired;
+        }
+
+        /// <summary>
         /// True when every type and colour condition has its amount collected. A level without
         /// conditions (a boss battle) is never won through them.
         /// </summary>
@@ -53,9 +72,36 @@
                 {
                     return false;
                 }
-                var progress = GetProgress();
-                return progress.amountCollected >= progress.amountRequired;
+                return IsComplete(GetProgress());
             }
+        }
+
+        /// <summary>
+        /// The progress of the condition for this item type, 0 of 0 if it is no objective.
+        /// </summary>
+        public IObjectiveProgress GetProgress(ItemTypeId id)
+        {
+            int required;
+            if (!typeWinningConditions.TryGetValue(id, out required))
+            {
+                return new ObjectiveProgress(0, 0);
+            }
+            return new ObjectiveProgress(GetCappedAmount(id, required), required);
+        }
+
+        public IObjectiveProgress GetProgress(ColorWinningCondition condition)
+        {
+            return new ObjectiveProgress(GetCappedAmount(condition), condition.amount);
+        }
+
+        private int GetCappedAmount(ItemTypeId id, int required)
+        {
+            return System.Math.Min(roundStats.GetAmountCollected(id), required);
+        }
+
+        private int GetCappedAmount(ColorWinningCondition condition)
+        {
+            return System.Math.Min(roundStats.GetAmountCollected(condition.colors), condition.amount);
         }
 
         /// <summary>
@@ -67,12 +113,12 @@
             int required = 0;
             foreach (var condition in typeWinningConditions)
             {
-                collected += System.Math.Min(roundStats.GetAmountCollected(condition.Key), condition.Value);
+                collected += GetCappedAmount(condition.Key, condition.Value);
                 required += condition.Value;
             }
             foreach (var condition in colorWinningConditions)
             {
-                collected += System.Math.Min(roundStats.GetAmountCollected(condition.colors), condition.amount);
+                collected += GetCappedAmount(condition);
                 required += condition.amount;
             }
             return new ObjectiveProgress(collected, required);
